The service enums cover only the arguments needed to create a service: how errors are handled and when it starts. Code that manages an installed service still has nothing typed for the two other things it deals with. One is the state the service control manager reports, such as stopped, running or pending. The other is the access requested when opening the manager. That code has to use bare numbers, which are easy to get wrong and hard to read. Add typed, documented values for both, using the numbers Windows defines, so installer and status code can say what they mean.

Today the file holds two enums, ServiceError and ServiceBootFlag. Each mirrors one group of Win32 service constants, with the explicit hexadecimal values the API expects. The installer passes them straight into its CreateService signature: its parameter list takes a ServiceBootFlag startType and a ServiceError errorControl, and it calls with ServiceError.Normal. So the file's job is to be the typed vocabulary for talking to the service control manager. That vocabulary currently stops at creation.

Two gaps follow from that. First, any code that asks a service for its status gets back a dwCurrentState integer in the range 1 to 7. Nothing here names those states, so a check for "running" is written as a comparison against 4, or against a private constant in the caller. Second, opening the manager needs an access mask such as connect or create-service. That mask is also a plain number with nothing in this file to name it. I expect the installer carries such literals today, though that still has to be checked before anyone rewires it. This change only supplies the types and does not touch callers.

I want to add two enums. ServiceState goes between ServiceError and ServiceBootFlag, next to the other values passed to the manager. Its members Stopped through Paused take exactly the SCM values 0x00000001 to 0x00000007, written in the same eight-digit hex style as the existing members. It also gets two values the API never reports but callers need: Unknown = -1 for "could not be queried" and NotFound = 0 for "not installed". Zero is free because no SCM state uses it, so a status helper can return one type in every case without a separate boolean or an exception. ServiceManagerRights goes at the end of the namespace and is marked [Flags], because rights are combined with bitwise or. It needs `using System;`, which the file does not have yet. That using directive is the only import.

I considered plain int constants in a static class instead. The file already commits to enums for this role, and the installer's signatures take enum types. Another enum keeps that pattern and lets the compiler stop a ServiceState from being passed where a ServiceManagerRights is expected. I also considered splitting StandardRightsRequired out as its own member. For the manager only AllAccess needs it, so I fold it into the AllAccess literal, 0x000F003F, and note that in the comment. The six specific rights take 0x0001 through 0x0020, each a single bit, so any combination stays unambiguous.

On examples: a status query that yields 4 is today just 4. Under the new types, (ServiceState)4 is ServiceState.Running, and a query against a missing service can return ServiceState.NotFound, whose value is 0. For rights, ServiceManagerRights.Connect | ServiceManagerRights.CreateService is 0x00000003, the mask an installer typically opens the manager with. ToString on that value gives "Connect, CreateService" thanks to [Flags]. AllAccess is 0x000F003F, which is 0x000F0000 plus all six low bits 0x3F. So AllAccess.HasFlag(Lock) is true, as it should be.

Edge cases are few because this is pure declaration. The existing enums keep their names, values and comments unchanged. The installer's calls with ServiceBootFlag and ServiceError compile and behave exactly as now, since I add only new types beside them. Casting an out-of-range state such as 9 to ServiceState still works in C# and just does not match a named member. A status helper should fall back to Unknown in that case rather than trusting the cast. The one point to keep in mind is that Unknown and NotFound are application values, so they must never be sent back to the manager as a real state.

A test should pin the numeric value of every new member, since a typo here would silently send the wrong access mask or misread a status. It should also confirm that AllAccess contains each individual right, that Connect | CreateService equals 3, and that NotFound and Unknown do not collide with any real state from Stopped to Paused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telbebex.WarehouseProPhone.WPF.App
 {
     /// <summary>
@@ -33,6 +35,32 @@
     }
 
     /// <summary>
+    /// Indicates the current state of a service as reported by the service control manager.
+    /// Unknown and NotFound are never reported by the manager itself.
+    /// </summary>
+    public enum ServiceState
+    {
+        /// <summary>The state of the service could not be determined.</summary>
+        Unknown = -1,
+        /// <summary>The service is not installed.</summary>
+        NotFound = 0,
+        /// <summary>The service is not running.</summary>
+        Stopped = 0x00000001,
+        /// <summary>The service is starting.</summary>
+        StartPending = 0x00000002,
+        /// <summary>The service is stopping.</summary>
+        StopPending = 0x00000003,
+        /// <summary>The service is running.</summary>
+        Running = 0x00000004,
+        /// <summary>The service continue is pending.</summary>
+        ContinuePending = 0x00000005,
+        /// <summary>The service pause is pending.</summary>
+        PausePending = 0x00000006,
+        /// <summary>The service is paused.</summary>
+        Paused = 0x00000007
+    }
+
+    /// <summary>
     /// Indicates when to start a service.
     /// </summary>
     public enum ServiceBootFlag
@@ -62,4 +90,26 @@
         /// </summary>
         Disabled = 0x00000004
     }
+
+    /// <summary>
+    /// Specifies the access rights requested when opening the service control manager.
+    /// </summary>
+    [Flags]
+    public enum ServiceManagerRights
+    {
+        /// <summary>Required to connect to the service control manager.</summary>
+        Connect = 0x00000001,
+        /// <summary>Required to create a service and add it to the database.</summary>
+        CreateService = 0x00000002,
+        /// <summary>Required to enumerate the services in the database.</summary>
+        EnumerateService = 0x00000004,
+        /// <summary>Required to lock the database.</summary>
+        Lock = 0x00000008,
+        /// <summary>Required to query the lock status of the database.</summary>
+        QueryLockStatus = 0x00000010,
+        /// <summary>Required to notify a change in the boot configuration.</summary>
+        ModifyBootConfig = 0x00000020,
+        /// <summary>All rights above, together with the standard required rights.</summary>
+        AllAccess = 0x000F003F
+    }
 }
